Saving a reward type accepts any set of dated periods. Two periods may cover the same day, or one may end before it starts, and the weight for that day is then ambiguous. Values set while storing one period can also carry over into the next. Refuse such saves before anything is written, returning null as other failures do, and let callers find out what is wrong with the periods. Both end days count as part of a period, and a missing date means open-ended. Callers also need to ask which period applies on a given day.

A reward type is a header plus detail rows, and each detail row carries a from_date, a to_date, a weight_vs_money and a mandatory_equiv. The dates only make sense if a day leads to one weight. UpsertRewardType never looks at them: it saves the header, then copies each row of data.Detail into an object and upserts it, whatever dates the row holds.

Take a new reward type with two rows, 2024-01-01 to 2024-06-30 with weight 1 and 2024-06-01 to 2024-12-31 with weight 2. Today both rows are stored and the caller gets the header id back as a success. For 15 June there are now two weights and nothing to say which one holds. A row running from 2024-05-10 to 2024-05-01 is stored just as readily and covers no day at all.

The loop has a second weakness. A single detail object is created before the loop, and each pass assigns the result of UpsertRewardTypeDetail back to it. The second row therefore starts from whatever the repository returned for the first, with only six fields overwritten. Anything else on that object goes along into the next period. Creating the object inside the loop ends this. It should be safe for the repository, because the first row already arrives on a fresh object today.

The place for the check is settled by the write order. The header goes first because its id becomes the foreign key on the details, and the existing comment says that rows written before a failure are not undone. A check inside the loop would leave a header and perhaps some periods behind. So I check everything before header.id is even assigned, and a refused save leaves the stored data as it was.

A refused save should look like any other failed save. Callers already have to treat null as failure, so I log the messages through ErrorHandler and return null. Throwing out of the method would be a new contract for them. Null alone doesn't help someone filling in a form, though, so the check is a public method, GetRewardTypePeriodConflicts, which returns one message per problem and an empty list when the periods are fine. The save uses the same method, so the two cannot disagree.

For the first example the new code compares the later start, 2024-06-01, with the earlier end, 2024-06-30. The start is not after the end, so the periods share days. The list holds "Period 2024-01-01 to 2024-06-30 overlaps period 2024-06-01 to 2024-12-31." and the save returns null with nothing written. If the second row starts on 2024-07-01 instead, the later start lies after the earlier end, the list is empty and the save goes on as it does now.

I count both end days as part of the period. That makes a pair such as January 1 to 31 and January 31 to February 28 a conflict, which is strict but right: the 31st would otherwise have two weights. Times of day are dropped before comparing, so a to_date at midnight still covers the whole of its last day.

Missing dates need a meaning. I read a missing from_date as no lower limit and a missing to_date as no upper limit. Convert.ToDateTime turns a null into DateTime.MinValue, which is also what an unset plain DateTime holds, so one test covers both ways the fields could be declared. A row from 2024-01-01 with no to_date then conflicts with any later period, and the user has to close it before adding the next one.

For an existing reward type the rows passed in may not be the whole story, because a caller might send only a new period. The comparison therefore also reads the stored rows and leaves out those whose id appears in the input, since the input replaces them. Moving a period's end date back and adding its successor in the same save works for that reason: the old version of the moved row is not compared.

Data stored before this check may already contain overlaps. I don't want those to block a change of title, so only problems that involve at least one row being saved are reported, and with an empty Detail the stored rows are not read at all. If a form sends all its rows back and two of them clash, the save is refused until they are corrected, which is the point of the check. New reward types saved with an empty Detail list, as some callers do, still go through: there is nothing to compare.

A null Detail still gives null. Today the header is saved and the Count check in front of the loop then throws. With the check in front, copying the list throws before the header is written, and the same catch logs it. A null data object skips the check along with everything else, so its result doesn't change.

The other half is the question callers really have: which period applies on a day. GetRewardTypeDetailByDate reads the rows and picks the one containing the date. With the corrected example, 2024-06-30 at three in the afternoon gives the first row and 2024-07-01 gives the second. For older data with overlaps it takes the row with the latest start, so the answer is at least predictable. It returns null when no period matches, and also after logging an error. I return the row and not a converted amount, because which way weight_vs_money is applied is not something this code states.

Both new reads go through rewardTypeDetailRepo.Detail with the reward type id, "asc" and "from_date". It still has to be checked that the repository takes the direction before the column, that the id is the header's, and that deleted rows are left out. A deleted row coming back would cause a false conflict. The order itself matters little, since the check compares every relevant pair and the lookup sorts by start date on its own.

Tests should pin the overlapping pair, checking that null comes back and no header appears, and the adjoining pair that is accepted. They should also cover a shared boundary day, a reversed period that yields one message and not an overlap as well, and an open-ended period followed by another. For existing types, one test should add a clashing row on its own and another should shorten a stored period while adding its successor. The lookup needs the first day, the last day with a time of day, and a day in a gap.

@@ -1,7 +1,8 @@
 /*
  * Manages reward types and the points credited against them: it saves a reward type as a header
- * row plus dated detail rows and an attachment, searches and lists them, serves their images, and
- * credits reward points when an article is shared. Each public method hands its work to a
+ * row plus dated detail rows and an attachment, refuses dated rows that overlap, finds the row in
+ * force on a day, searches and lists reward types, serves their images, and credits reward points
+ * when an article is shared. Apart from the period check, each public method hands its work to a
  * repository built in a constructor. The first two constructors build every repository from one
  * connection string and provider. The third takes the repositories ready-made and derives the
  * marketplace order repository from the wallet balance repository's context. Most methods catch
@@ -119,22 +120,32 @@
 
         #region Reward Type
         /// <summary>
-        /// Upsert RewardType Group
+        /// Upsert RewardType Group. The save is refused when one of its periods ends before it starts
+        /// or shares a day with another; GetRewardTypePeriodConflicts tells why.
         /// </summary>
         /// <returns></returns>
         public RewardTypeDetail UpsertRewardType(RewardTypeDetail data, int personID, int companyID)
         {
-            // On any exception the error is logged with the company id and null is returned, so
-            // callers must treat null as failure. Rows written before the failure are not undone.
+            // Callers must treat null as failure. It is returned when the periods are refused, in
+            // which case nothing was written, and on any exception, in which case rows written
+            // before the failure are not undone. Both are logged with the company id.
             try
             {
                 var header = new RewardTypeHeaderDetail();
-                var detail = new RewardTypeDetDetail();
 
                 // A null input skips all writes, and the returned object then carries the id of
                 // the new empty header, normally 0.
                 if (data != null)
                 {
+                    // The periods are checked before the first write, so a refused save leaves the
+                    // stored reward type as it was.
+                    var conflicts = GetRewardTypePeriodConflicts(data);
+                    if (conflicts.Count > 0)
+                    {
+                        ErrorHandler.ErrorLog(string.Join(" ", conflicts), "Data:MyWalletService:UpsertRewardType", "Company ID |" + companyID);
+                        return null;
+                    }
+
                     header.id = data.id;
                     header.title = data.title;
                     header.description = data.description;
@@ -144,20 +155,20 @@
                     // into each detail row and handed to the attachment update.
                     header = rewardTypeHeaderRepo.UpsertRewardTypeHeader(header, personID, companyID);
 
-                    // Details are saved one after another. Each pass overwrites the fields on the
-                    // object returned by the previous upsert, so any value not copied from the
-                    // input carries over between rows.
+                    // Details are saved one after another, each from its own object, so nothing
+                    // the repository sets on one period carries over to the next.
                     if (data.Detail.Count > 0)
                     {
                         for (int i = 0; i < data.Detail.Count; i++)
                         {
+                            var detail = new RewardTypeDetDetail();
                             detail.id = data.Detail[i].id;
                             detail.mywallet_reward_type_header_id = header.id;
                             detail.from_date = data.Detail[i].from_date;
                             detail.to_date = data.Detail[i].to_date;
                             detail.weight_vs_money = data.Detail[i].weight_vs_money;
                             detail.mandatory_equiv = data.Detail[i].mandatory_equiv;
-                            detail = rewardTypeDetailRepo.UpsertRewardTypeDetail(detail, personID, companyID);
+                            rewardTypeDetailRepo.UpsertRewardTypeDetail(detail, personID, companyID);
                         }
                     }
 
@@ -183,6 +194,39 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the periods of a reward type, one message per problem. The list
+        /// is empty when UpsertRewardType would accept them.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetRewardTypePeriodConflicts(RewardTypeDetail data)
+        {
+            // Nothing is caught here. UpsertRewardType calls this inside its own try, and any
+            // other caller sees the exception itself.
+            var conflicts = new List<string>();
+            var periods = GetPeriodsAfterSave(data);
+
+            // The rows being saved come first in the list, so the outer loop stops after them. Two
+            // stored periods that clash only with each other do not block the save.
+            for (int i = 0; i < data.Detail.Count; i++)
+            {
+                if (PeriodStart(periods[i]) > PeriodEnd(periods[i]))
+                {
+                    conflicts.Add("Period " + DescribePeriod(periods[i]) + " ends before it starts.");
+                    continue;
+                }
+
+                for (int j = i + 1; j < periods.Count; j++)
+                {
+                    if (PeriodsOverlap(periods[i], periods[j]))
+                    {
+                        conflicts.Add("Period " + DescribePeriod(periods[i]) + " overlaps period " + DescribePeriod(periods[j]) + ".");
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Get Reward Type Attachment
         /// </summary>
         /// <returns></returns>
@@ -417,6 +461,27 @@
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:RewardTypeService:mywallet_reward_type_detail", "mywallet_reward_type_detail : " + id);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the rewardtype detail whose period contains the given day
+        /// </summary>
+        public RewardTypeDet GetRewardTypeDetailByDate(int id, DateTime date)
+        {
+            // Null means that no period contains the day, or that an error was logged. Rows stored
+            // before overlaps were refused may both match; the one that starts last is taken.
+            try
+            {
+                return rewardTypeDetailRepo.Detail(id, "asc", "from_date")
+                    .Where(period => PeriodStart(period) <= date.Date && date.Date <= PeriodEnd(period))
+                    .OrderByDescending(period => PeriodStart(period))
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:RewardTypeService:GetRewardTypeDetailByDate", "mywallet_reward_type_header_id : " + id);
                 return null;
             }
         }
@@ -523,6 +588,71 @@
         }
         #endregion
 
+        #region Reward Type periods
+        /// <summary>
+        /// The periods to compare for a save: the rows passed in, followed by the stored rows that
+        /// none of them replaces.
+        /// </summary>
+        private List<RewardTypeDet> GetPeriodsAfterSave(RewardTypeDetail data)
+        {
+            var periods = new List<RewardTypeDet>(data.Detail);
+
+            // A new reward type has no stored rows, and without incoming rows there is nothing to
+            // compare the stored ones with.
+            if (data.id > 0 && data.Detail.Count > 0)
+            {
+                foreach (var stored in rewardTypeDetailRepo.Detail(data.id, "asc", "from_date"))
+                {
+                    if (!data.Detail.Any(row => row.id == stored.id))
+                    {
+                        periods.Add(stored);
+                    }
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// First day of the period. A missing from_date converts to DateTime.MinValue, which means
+        /// no lower limit.
+        /// </summary>
+        private static DateTime PeriodStart(RewardTypeDet period)
+        {
+            return Convert.ToDateTime(period.from_date).Date;
+        }
+
+        /// <summary>
+        /// Last day of the period, which still belongs to it. A missing to_date means no upper
+        /// limit.
+        /// </summary>
+        private static DateTime PeriodEnd(RewardTypeDet period)
+        {
+            DateTime end = Convert.ToDateTime(period.to_date).Date;
+            return end == DateTime.MinValue ? DateTime.MaxValue.Date : end;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to both periods. A period that ends before it starts
+        /// has no days and overlaps nothing.
+        /// </summary>
+        private static bool PeriodsOverlap(RewardTypeDet first, RewardTypeDet second)
+        {
+            DateTime latestStart = PeriodStart(first) > PeriodStart(second) ? PeriodStart(first) : PeriodStart(second);
+            DateTime earliestEnd = PeriodEnd(first) < PeriodEnd(second) ? PeriodEnd(first) : PeriodEnd(second);
+            return latestStart <= earliestEnd;
+        }
+
+        private static string DescribePeriod(RewardTypeDet period)
+        {
+            // For example 2024-01-01 to 2024-06-30, with the word open in place of a missing date.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime start = PeriodStart(period);
+            DateTime end = PeriodEnd(period);
+            return (start == DateTime.MinValue ? "open" : start.ToString("yyyy-MM-dd", culture))
+                + " to " + (end == DateTime.MaxValue.Date ? "open" : end.ToString("yyyy-MM-dd", culture));
+        }
+        #endregion
+
     }
 
 }
